An ellipse draw fragment can show its ellipse exactly once, under one optional matrix. A drawing that repeats the same ellipse, such as a row of identical marks, needs a whole fragment per copy, and each of them asks the same brush to keep its resources. Let one fragment draw the ellipse at several positions, each given by its own matrix, in the order supplied, with the existing matrix applied on top of all of them. An empty set of positions should draw nothing and leave the brush alone. Fragments built as they are today must behave exactly as before.

The fragment holds one brush, one pen, one optional matrix and one ellipse, and Draw turns that into a single picture: it copies the ellipse into a local, transforms the copy if there is a matrix, and hands it to DrawEllipseElement. Nothing in that path can express "the same ellipse, here and here and here". The one matrix is the only positioning input, and it yields one transformed ellipse per Draw.

The consequence is that repetition has to live outside the fragment. Someone who wants fifty identical ellipses builds fifty fragments that differ only in their matrix, and folds the element's own matrix into each of them. Every one of those fragments with a non-null brush also forwards KeepResources and UnkeepResources to it, so a shared brush is asked fifty times to keep the same thing. The fragment already owns everything that is common to the copies, so it is the natural place for the repetition.

I want the fragment to accept a sequence of matrices, which I call placements, next to the existing matrix. Each placement positions one copy in the element's own coordinates, and the existing matrix then carries that copy to wherever the whole element goes. The order matters. Take an ellipse centred at (0, 0) with Radius 3, placements that shift x by 0, 10 and 20, and a matrix that doubles everything about the origin. Placement first gives centres at x = 0, 20 and 40 with a radius of 6, so the row scales as one figure. Matrix first would give centres at 0, 10 and 20 with the same radius of 6, and neighbouring ellipses would overlap. Only the first reading treats the matrix as belonging to the element.

With the present lines the same input cannot be stated at all: the constructor takes one Matrix2D?, so the doubling matrix gives one ellipse at (0, 0) with a radius of 6, and the other two need fragments of their own. With the new lines one Draw passes three ellipses to DrawEllipseElement, one after another.

One tempting shortcut is to transform the ellipse once by the matrix, build it once, and move the finished result around by pushing a transform per copy. I reject that because the routing depends on the individual ellipse. As the header comment says, a size based on Radius is tested against the context, and an ellipse either goes native or becomes a pseudo polygon. A placement may scale as well as shift, so one copy may pass that test while its neighbour fails it. Sending each fully transformed copy through DrawEllipseElement keeps that decision correct per copy, and it also leaves the static entry point untouched for the circle fragment, which calls it with its own transformed ellipse.

Applying the two matrices one after the other through Transform, instead of multiplying them into one, is also deliberate. Transform is the operation Draw already relies on, and using it twice means I need no assumption about the multiplication convention of Matrix2D. Each copy must begin from the stored ellipse and never from the previous copy, or the shifts would accumulate: 0, 10 and 20 would turn into 0, 10 and 30. Draw already takes a local copy before transforming, which works because Ellipse2D is probably a value type, and I take that local copy afresh for every placement.

For construction I prefer a second constructor with a fifth parameter at the end over changing the existing signature. Ellipse2DElement and DimensionTextFrame2DElementComponent both build the fragment with four arguments, and those calls keep resolving to the four-argument form. That form delegates with a null sequence, which stands for "draw once". Because the counts differ, a literal null for the matrix cannot become ambiguous between the two constructors, as it could if the new overload took a sequence in the matrix's position.

Null and empty therefore mean different things, and I want that stated in the documentation comment. Null means no placements were given, so the ellipse is drawn once under the matrix alone, exactly as now. An empty sequence means there are zero copies, so nothing is drawn. Treating empty as "draw once" would be a trap for a caller who filters the positions and ends up with none: a stray ellipse would appear at the location given by the matrix alone.

The empty case also touches resource keeping. Today KeepResources consults the brush whenever it is not null. A fragment that draws no copies has no use for the brush, so it should answer true without asking. UnkeepResources carries a comment promising to release only what KeepResources asked the brush to keep, so both have to use the same condition, otherwise a brush shared with another fragment might be released without a matching keep. I put that condition in one small private property so the two cannot drift apart. With no placements given, the property reduces to the present null check. With three placements, the brush is asked once for the whole fragment.

The constructor should take its own list from the sequence. The other fields are readonly, and a fragment that changed because its caller later appended to a collection would be surprising. Worse, a list that went from empty to filled between KeepResources and UnkeepResources would break the pairing just described. Copying also means a lazily produced sequence is enumerated once, at construction, and not on every Draw.

Copies are drawn in the order given, so where they overlap the later one lies over the earlier one, both in fill and outline. That is what a series of separate fragments drawn in sequence would show, which makes replacing such a series safe. If drawing one copy throws, the exception leaves Draw and the remaining copies are not attempted; I see no reason to swallow it.

Tests should pin down the four-argument path first: one ellipse, with the matrix applied if there is one, and the brush consulted as before. Then the three-placement example, checking centres 0, 20 and 40 so that both the order of the matrices and the fresh start per copy are covered. A second Draw on the same fragment should give the same centres. An empty sequence should draw nothing, return true from KeepResources and never reach the brush from either method. Finally, altering the caller's list after construction should leave the number of copies unchanged.

@@ -4,8 +4,11 @@
  * an ellipse. It tests a size based on the ellipse's Radius against the context. Ellipses that
  * pass are drawn natively around an optional context-chosen translation, and the rest become a
  * pseudo polygon for the polygon fragment. Only the brush takes part in resource keeping.
+ * A fragment can also be given placements. It then draws one copy of the ellipse per placement,
+ * and every copy is transformed and size-tested on its own.
  */
 using System;
+using System.Collections.Generic;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.VisualModel.Base2D;
@@ -19,30 +22,55 @@
         readonly ElementPenFragmentDirect3D112D pen;
         readonly Matrix2D? matrix;
         readonly Ellipse2D ellipse;
+        // Null when the ellipse is drawn once, otherwise one copy is drawn per entry.
+        readonly List<Matrix2D> placements;
 
         public EllipseElementDrawFragmentDirect3D112D(ElementBrushFragmentDirect3D112D brush,
             ElementPenFragmentDirect3D112D pen, Matrix2D? matrix, Ellipse2D ellipse)
+            : this(brush, pen, matrix, ellipse, null)
+        {
+        }
+
+        /// <summary>
+        /// Draws one copy of the ellipse per placement, in the given order. Each copy is
+        /// transformed by its placement first and by the matrix, if any, afterwards. Null
+        /// placements draw the ellipse once under the matrix alone, empty placements draw
+        /// nothing.
+        /// </summary>
+        public EllipseElementDrawFragmentDirect3D112D(ElementBrushFragmentDirect3D112D brush,
+            ElementPenFragmentDirect3D112D pen, Matrix2D? matrix, Ellipse2D ellipse,
+            IEnumerable<Matrix2D> placements)
         {
             this.brush = brush;
             this.pen = pen;
             this.matrix = matrix;
             this.ellipse = ellipse;
+            // Copied, so later changes to the caller's collection do not reach the fragment.
+            if (placements != null) this.placements = new List<Matrix2D>(placements);
+        }
+
+        // Empty placements draw nothing, so the brush is not needed then. KeepResources and
+        // UnkeepResources share this test to stay paired.
+        Boolean UsesBrush
+        {
+            get { return brush != null && (placements == null || placements.Count > 0); }
         }
 
         /// <summary>
-        /// True when there is no brush, otherwise the brush's own answer. The pen is not involved.
+        /// True when there is no brush or no copy to draw, otherwise the brush's own answer. The
+        /// brush is asked once, however many copies there are. The pen is not involved.
         /// </summary>
         public override Boolean KeepResources()
         {
             var kept = true;
-            if (brush != null) kept &= brush.KeepResources();
+            if (UsesBrush) kept &= brush.KeepResources();
             return kept;
         }
 
         public override void UnkeepResources()
         {
             // Releases only what KeepResources asked the brush to keep.
-            if (brush != null) brush.UnkeepResources();
+            if (UsesBrush) brush.UnkeepResources();
         }
 
         static void DrawDirectly(ElementDrawFragmentContextDirect3D112D context, ElementBrushFragmentDirect3D112D brush, ElementPenFragmentDirect3D112D pen, Ellipse2D ellipse)
@@ -99,9 +127,24 @@
 
         public override void Draw(ElementDrawFragmentContextDirect3D112D context)
         {
+            if (placements == null)
+            {
+                DrawCopy(context, null);
+                return;
+            }
+
+            // Drawn in list order, so a later copy lies over an earlier one where they overlap.
+            foreach (var placement in placements) DrawCopy(context, placement);
+        }
+
+        void DrawCopy(ElementDrawFragmentContextDirect3D112D context, Matrix2D? placement)
+        {
+            // Every copy starts from the stored ellipse, so placements do not accumulate.
             var target = this.ellipse;
-            // The matrix is applied before the size test, so the test sees the transformed
-            // ellipse.
+            // The placement works in the element's own coordinates, the matrix then moves the
+            // element as a whole. Both are applied before the size test, so the test sees the
+            // transformed ellipse.
+            if (placement != null) target.Transform(placement.Value);
             if (matrix != null) target.Transform(matrix.Value);
             DrawEllipseElement(context, brush, pen, target);
         }
